Several job tests make claims about files on disk that they do not verify. The refusal test looks for an installed marker in dest even when no dest is passed, and it never notices a refused run that alters an existing folder. The repeated-path cabinet test can miss a second dll with an upper-case extension. The repeat install and the typed-path install never read the game files back. Each of these should fail when the tool leaves the wrong files behind, because damage to a user's game folder is what these jobs most need to avoid.

The common fault here is that a test states something about the disk and then checks something weaker, or checks the wrong folder. The tool's printed lines are matched closely, but a run that prints the right words while leaving the wrong files can pass. I want every such claim settled by looking at the files the job could have touched.

The clearest case is the refusal test. After the run it asserts that dest holds no .zalmera-installed. For already_installed, though, the only argument is the other game folder, with no --dest, and the executable is obtained for the game folder. Nothing in that run points at dest, so the assertion holds whatever the tool does. The folder at risk is game, and nobody looks there.

The same check is too narrow for dest_not_ours. That key builds a game tree in dest and expects the tool to leave it alone, yet the present lines only ask whether a marker appeared. A tool that deleted half the tree, printed the ERROR line and exited with 2 would satisfy them. What matters to the owner of that folder is that nothing in it changes, so I compare the whole folder before and after the run instead of looking for one file name.

For that I need a listing of relative paths, each with a hash of the content, in a fixed order. Names alone would miss a file overwritten in place, and raw contents would make a failure message unreadable. A folder that does not exist lists as empty, which suits the keys that never create dest: empty before, empty after. The listing has to be taken after the arguments are built and after the executable is obtained, since both put inputs on disk, and only what the tool does afterwards should count.

Take already_installed and suppose the tool wrongly wrote a marker at game/.zalmera-installed before refusing. Under the present lines the check asks about dest/.zalmera-installed, gets false, and passes. Under the new ones the target is game, the second listing has one entry more than the first, and the equality fails. I keep the existing dest check beside it, so no key loses anything. I also require that no refusal prints STEP copy, which ties the output to the same promise.

The cabinet test has a subtler hole. It asks for the files in out/Game/System matching *.dll and expects only Engine.dll. With this overload, the pattern follows the platform's casing rules, so on a case-sensitive file system it does not match a name ending in .DLL. The entry the test worries about is the upper-case one, so the search skips the very file it is meant to catch.

Suppose the folder ends up with both Engine.dll and ENGINE.DLL. Today the search on such a system returns the single path to Engine.dll and the assertion passes. If I list every file and compare the extension without regard to case, both names come back and the expected one-element list no longer matches. The "5 files" count above it would catch an honest tally, but not a tool that writes six files and reports five. Passing enumeration options with case-insensitive matching would also work; a plain filter on the ending is shorter and says what it means.

In that same test I also read the remaining entries back, leaving out the repeated one at index 1. The two colliding entries share their bytes, so the content of the surviving dll is known without deciding which entry wins. The test cannot tell which one was written, and I do not want it to pretend otherwise; the expected spelling, Engine.dll, stays as it is.

The repeat install changes a save and adds a stray map, then shows that the save survives and the map goes. Neither says that a game file is written again. Overwriting Engine.dll in dest with the text "broken" before the second run closes that: reading every game file back afterwards fails if the old content stayed. The text probably differs in length from the real file, so even a copy that skips files of equal size should have to replace it.

The last run in that test uses dest as both source and destination. Only the end of its output is checked; the exit code is thrown away and the folder is not examined. This is the most dangerous arrangement of all, because clearing the old install first would wipe out the only copy of the game. I therefore check for exit code 0, read the game files back, and confirm that the save still says "played" and that the marker exists. I do not compare the full listing here, because the tool may rewrite its marker in this run, and whether its text stays identical still has to be checked.

The terminal test ends with the marker in app/game and a DONE line. A marker is only a statement by the tool, so I read the game files there as well. That is the same question the repeat install asks, twice, so one shared check on a given folder serves all three places. It uses the existing game data as the expected content and needs no second description of a correct install.

All of this is confined to the tests, and every present expectation keeps its strength. I expect the tool to meet the new checks, since they only spell out what the surrounding comments already promise. If one does fail, the likely meaning is a genuine fault in the tool, and the check should stand while that is looked into. The one new dependency is the standard hashing namespace.

@@ -8,10 +8,30 @@
  */
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.Security.Cryptography;
 
 // Each job HP1Setup offers, run as a user runs it.
 public class JobTests : Setup
 {
+    // Reads every game file back from an installed tree, so a job that loses or damages a file
+    // fails even when it prints DONE and leaves its marker.
+    private void AssertGame(string dir)
+    {
+        foreach (var (path, data) in GameFiles)
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, path)));
+    }
+
+    // Lists every file under a folder with a hash of its content, so two calls compare equal only
+    // when no file was added, removed or changed in between. A missing folder lists as empty.
+    private static string[] Snapshot(string dir)
+    {
+        if (!Directory.Exists(dir)) return [];
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public void Help()
     {
@@ -45,8 +65,16 @@
         // Only one of the two colliding entries is written, so the count drops from 6 to 5.
         Assert.Equal((0, "5 files\n"), (code, output));
         // Exactly one dll is left in out/Game/System, spelled Engine.dll, so the differently cased
-        // entry added no second file.
-        Assert.Equal([P("out/Game/System/Engine.dll")], Directory.GetFiles(P("out/Game/System"), "*.dll", SearchOption.TopDirectoryOnly));
+        // entry added no second file. The extension is compared without case, because on a
+        // case-sensitive file system the search pattern *.dll would pass over ENGINE.DLL.
+        var dlls = Directory.GetFiles(P("out/Game/System"))
+            .Where(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        Assert.Equal([P("out/Game/System/Engine.dll")], dlls);
+        // The other entries still unpack, and the dll that is left holds the bytes both colliding
+        // entries share.
+        foreach (var (path, data) in files.Where((_, i) => i != 1))
+            Assert.Equal(data, File.ReadAllBytes(P("out/Game/" + path)));
     }
 
     [Fact]
@@ -117,8 +145,9 @@
         Directory.CreateDirectory(P("game/Save"));
         File.WriteAllText(P("game/Save/save1.hp1sav"), "source");
         Assert.Equal(0, Run("--dest", P("dest"), P("game")).Code);
-        // The save in dest is changed and a stray map is added, so the second run can be told
-        // apart from the first.
+        // A game file in dest is overwritten, the save is changed and a stray map is added, so the
+        // second run can be told apart from the first.
+        File.WriteAllText(P("dest/System/Engine.dll"), "broken");
         File.WriteAllText(P("dest/Save/save1.hp1sav"), "played");
         File.WriteAllText(P("dest/Maps/Stale.unr"), "old");
         var (code, output) = Run("--dest", P("dest"), P("game"));
@@ -129,8 +158,18 @@
         Assert.Equal("played", File.ReadAllText(P("dest/Save/save1.hp1sav")));
         Assert.False(File.Exists(P("dest/Maps/Stale.unr")));
         Assert.Equal(["Maps", "Save", "System"], Directory.GetDirectories(P("dest")).Select(Path.GetFileName).Order());
+        // The overwritten Engine.dll has the source's bytes again, and every other game file is in
+        // place.
+        AssertGame(P("dest"));
         // its own install as the source: checked, nothing copied
-        Assert.EndsWith("STEP copy\nDONE " + P("dest") + "\n", Run("--dest", P("dest"), P("dest")).Out);
+        (code, output) = Run("--dest", P("dest"), P("dest"));
+        Assert.Equal(0, code);
+        Assert.EndsWith("STEP copy\nDONE " + P("dest") + "\n", output);
+        // Source and destination are one folder here, so clearing the old install first would wipe
+        // out the only copy. The game files, the save and the marker must all survive.
+        AssertGame(P("dest"));
+        Assert.Equal("played", File.ReadAllText(P("dest/Save/save1.hp1sav")));
+        Assert.True(File.Exists(P("dest/.zalmera-installed")));
     }
 
     [Theory]
@@ -158,12 +197,22 @@
         };
         // already_installed runs an executable obtained for a directory holding a game tree and
         // passes only another game folder; every other key runs Exe() with its arguments.
-        var (code, output) = Start(key == "already_installed" ? Exe(Game(P("game"))) : Exe(), null, args);
+        var exe = key == "already_installed" ? Exe(Game(P("game"))) : Exe();
+        // target is the folder a refused run could have harmed: already_installed passes no --dest,
+        // so there it is the folder the executable was obtained for, and dest for every other key.
+        // The snapshot comes after all inputs are on disk, so only the tool can make it differ.
+        var target = key == "already_installed" ? P("game") : P("dest");
+        var before = Snapshot(target);
+        var (code, output) = Start(exe, null, args);
         // Every refusal exits with 2 and prints an ERROR line that begins with its key.
         Assert.Equal(2, code);
         Assert.Contains("ERROR " + key + " ", output);
         // No refusal leaves an installed marker in dest.
         Assert.False(File.Exists(P("dest/.zalmera-installed")));
+        // No refusal gets as far as copying, and target holds exactly the files it held before,
+        // which also rules out a marker there.
+        Assert.DoesNotContain("STEP copy", output);
+        Assert.Equal(before, Snapshot(target));
         // dest_not_ours and already_installed are refused before the find step starts; every other
         // key prints STEP find first.
         Assert.Equal(key is not ("dest_not_ours" or "already_installed"), output.Contains("STEP find"));
@@ -184,5 +233,7 @@
         Assert.Contains("DONE " + P("app/game") + "\n", output);
         Assert.Contains("Done. Start HPEngine.", output);
         Assert.True(File.Exists(P("app/game/.zalmera-installed")));
+        // The marker is only the tool's word for it; the game itself must be there too.
+        AssertGame(P("app/game"));
     }
 }
